Every AI test on the track follows only "Rider AI 1". The second AI rider takes part in the race, but its waypoint order, throttle, lean animation, crash, gate hold and clutch kick are never checked. The throttle test uses it only as the rider that stays ahead. A fault that affects only one rider, such as a wrongly wired waypoint list or model, would go unnoticed. Each of these checks should run for both AI riders. The crash check should also confirm that crashing one rider leaves the other untouched.

The AI tests in this class all begin the same way: `Race()`, then `Get<CarAI>("Rider AI 1")` or `Find("Rider AI 1")`, then assertions about that one object. The file header says so directly: the AI tests "follow one rider through waypoint order, throttle, steering animation, crash and clutch." "Rider AI 2" shows up only in the throttle test, and there it is the control that keeps driving while the first rider is turned away from its waypoint. Its own turn-away behaviour, its lean clips, its crash and its clutch kick are never exercised.

That gap matters because each AI rider is probably its own object in the scene, with its own copy of the waypoint container reference, its own "Rider/Model" child and its own animation component. A second rider with a misassigned waypoints list, or with the model under a differently named child, would pass the whole class as it stands.

xUnit is already imported, and it offers a direct way to run one body for several inputs: `[Theory]` with `[InlineData]` rows. I prefer that to copying each test for the second rider, which would double the file. I also prefer it to a loop inside a single `[Fact]`. A loop would call `Race()` once and drive both riders through the same simulated seconds. The crash test in particular changes the scene for good, since it destroys the Rider child and spawns a ragdoll, so a loop would leave the second pass running on a dirty scene. With a theory, every row gets its own `Race()` and a fresh scene, just like the separate facts do now. Each row is also reported on its own, so a failure names the rider.

The waypoint test becomes a theory over the rider name. Its first assertion compares the private `waypoints` array against "Waypoint1" through "Waypoint12". For "Rider AI 1" that stays what it is today. For "Rider AI 2" it now checks that the second rider also collects the waypoints in hierarchy order. The lap loop seeds `reached` with 0, which assumes every rider begins at `currentWaypoint` 0. That is probably so for both, because the index starts at its default and only advances as a waypoint is reached. The loop still steps 0.02 s for at most 2000 frames and stops at 13 entries, and it should read 0, 1, … 11, 0 for either rider.

The throttle test already holds two riders in fixed roles. I turn it into a theory with two parameters and two rows: ("Rider AI 1", "Rider AI 2") and ("Rider AI 2", "Rider AI 1"). The first row is the current test exactly. The second turns "Rider AI 2" by 90 degrees and expects `inputSteer < -0.9f` and an `inputTorque` of 0 from it, while "Rider AI 1" keeps its torque in [0.5, 1]. This also pins down that turning one rider does not leak into the other's inputs in either direction.

The lean test sets `crashed = true` so the AI stops steering itself, then feeds -0.7, 0.3, 0.7 and 0 and expects "links", "links", "rechts" and "idle" from the model under "Rider/Model". Only the name changes. Run with "Rider AI 2", it checks that the second rider's model carries the same clips and picks them at the same thresholds. The method name still speaks of "the AI rider", and that still reads correctly for each row.

The crash test needs the most care. Today it sends "push Rider AI 1 0 12 0", and the push target is part of a command string. It has to be built from the parameter, as "push " + rider + " 0 12 0", or the second row would push the wrong rider and then assert a crash on one that was never touched. The ragdoll lookup by "Ragdoll(Clone)" stays as it is. Only the pushed rider crashes, so there is still exactly one ragdoll clone in the fresh scene of each row.

Since the crash row now knows which rider it turned over, I add the check that is missing today: the other rider is unaffected. It gets a second parameter for the untouched rider, and after the two-second wait that rider must have `crashed` false and must still have its "Rider" child. Take the row ("Rider AI 2", "Rider AI 1"). Under the present code nothing can express this, because the test is hard-wired to push "Rider AI 1". Under the new code, "Rider AI 2" ends crashed with no Rider child, a ragdoll head sits at local (0, 0.9, 0), and "Rider AI 1" is still uncrashed with its Rider in place. The "axis Horizontal 1" input that the test holds for two seconds is probably player input that the CarAI does not read. The untouched rider should therefore be steering itself along the track and not tipping over. That assumption still has to be confirmed against CarAI before the new assertion is relied upon.

The gate test reads the rider's z position at 2.9 s and expects it in [2, 2.3], pressed against the closed gate. After the fall it expects z above 10. Its comment already speaks of "the riders" in the plural, so the claim is meant for both. As a theory over the rider name it only swaps `Find("Rider AI 1")` for `Find(rider)`. The gate assertions about `playing`, `isTrigger` and `gate["fall"].time` are identical in each row, which costs nothing and keeps the body unchanged. If the two riders do not start on the same z line, the second row will show it, and that is exactly the kind of fault this work is meant to catch.

The clutch test sends "key c", expects `clutch` true, then after 0.02 s expects it released with a `motorSpeed` gain between 5 and 5.6, and later expects the clutch to stay in at 5 or more. The key is a global input and the test never names a rider when pressing it, so every CarAI probably reads the same key. Running the body once per rider checks that "Rider AI 2" gives the same kick. If it turns out that only one rider listens to the key, the second row fails visibly rather than the difference hiding.

I leave the tests that are not about an AI rider as they are: the obstacle reset, the Object tag, the reload, the ad boards and the waypoint gizmos. They take no rider, and a parameter would only repeat them. The test method names also stay the same. They describe behaviour, not a particular rider, and test runners and filters may refer to them.

No check is dropped or loosened. The first row of every new theory is the old fact with the same literal values, so "Rider AI 1" is covered exactly as before. The only strengthening beyond the second rows is the untouched-rider assertion in the crash test.

The header comment currently says the AI tests follow one rider, and that becomes false. I rewrite it to say the AI tests run once for each AI rider, naming "Rider AI 1" and "Rider AI 2", and list the start gate next to waypoint order, throttle, steering animation, crash and clutch, since the gate test now takes a rider too. The comment inside the crash test gets one added line explaining why the other rider is checked. The existing comments elsewhere still hold, because they describe behaviour that every row shares.

@@ -2,8 +2,9 @@
  * Checks the track around the player: the AI riders, the start gate, the resettable obstacle, the
  * ad boards, the waypoint gizmos and the reload key. Each test starts a race and advances it with
  * Run commands. Private reads an AI's private fields by name, so its waypoint list, waypoint index
- * and torque can be asserted directly. The AI tests follow one rider through waypoint order,
- * throttle, steering animation, crash and clutch.
+ * and torque can be asserted directly. The AI tests run once for each AI rider, Rider AI 1 and
+ * Rider AI 2, through waypoint order, throttle, steering animation, crash, start gate and clutch,
+ * so a fault that only one rider shows still fails a test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,11 +13,13 @@
 
 public class TrackTests : Play
 {
-	[Fact]
-	public void AIRidersReadTheWaypointsInHierarchyOrderAndLapTheLoop()
-	{
-		Race();
-		CarAI ai = Get<CarAI>("Rider AI 1");
+	[Theory]
+	[InlineData("Rider AI 1")]
+	[InlineData("Rider AI 2")]
+	public void AIRidersReadTheWaypointsInHierarchyOrderAndLapTheLoop(string rider)
+	{
+		Race();
+		CarAI ai = Get<CarAI>(rider);
 		// The waypoints must come back as Waypoint1 through Waypoint12, in hierarchy order.
 		UnityScript.Lang.Array waypoints = (UnityScript.Lang.Array)Private(ai, "waypoints");
 		Assert.Equal(Enumerable.Range(1, 12).Select(i => "Waypoint" + i), waypoints.Cast<Transform>().Select(t => t.name));
@@ -35,11 +38,14 @@
 		Assert.Equal(Enumerable.Range(0, 12).Append(0), reached);
 	}
 
-	[Fact]
-	public void AIRidersGiveThrottleOnlyWhileTheWaypointIsAhead()
-	{
-		Race();
-		CarAI turned = Get<CarAI>("Rider AI 1"), ahead = Get<CarAI>("Rider AI 2");
+	[Theory]
+	[InlineData("Rider AI 1", "Rider AI 2")]
+	[InlineData("Rider AI 2", "Rider AI 1")]
+	public void AIRidersGiveThrottleOnlyWhileTheWaypointIsAhead(string turnedRider, string aheadRider)
+	{
+		Race();
+		// Each rider takes both roles, so turning one never changes the torque of the other.
+		CarAI turned = Get<CarAI>(turnedRider), ahead = Get<CarAI>(aheadRider);
 		// Turning the rider 90 degrees to the right puts its waypoint on its left. The AI should
 		// then steer hard left and give no torque.
 		turned.transform.Rotate(0, 90, 0);
@@ -49,11 +55,13 @@
 		Assert.InRange((float)Private(ahead, "inputTorque"), 0.5f, 1);
 	}
 
-	[Fact]
-	public void TheAIRiderLeansLeftBelowMinusPointSixRightAbovePointSixAndIdlesAtZero()
-	{
-		Race();
-		CarAI ai = Get<CarAI>("Rider AI 1");
+	[Theory]
+	[InlineData("Rider AI 1")]
+	[InlineData("Rider AI 2")]
+	public void TheAIRiderLeansLeftBelowMinusPointSixRightAbovePointSixAndIdlesAtZero(string rider)
+	{
+		Race();
+		CarAI ai = Get<CarAI>(rider);
 		Animation model = ai.transform.Find("Rider").Find("Model").animation;
 		// Crashed, the AI no longer steers itself, so the test sets its steering.
 		ai.crashed = true;
@@ -66,14 +74,20 @@
 		}
 	}
 
-	[Fact]
-	public void AnAIRiderTurnedOverIsReplacedByItsRagdollAndItsCarStops()
-	{
-		Race();
-		CarAI ai = Get<CarAI>("Rider AI 1");
-		Run("push Rider AI 1 0 12 0", "axis Horizontal 1", "wait 2", "axis Horizontal 0");
+	[Theory]
+	[InlineData("Rider AI 1", "Rider AI 2")]
+	[InlineData("Rider AI 2", "Rider AI 1")]
+	public void AnAIRiderTurnedOverIsReplacedByItsRagdollAndItsCarStops(string rider, string other)
+	{
+		Race();
+		CarAI ai = Get<CarAI>(rider);
+		Run("push " + rider + " 0 12 0", "axis Horizontal 1", "wait 2", "axis Horizontal 0");
 		Assert.True(ai.crashed);
 		Assert.Null(ai.transform.Find("Rider"));
+		// The other rider is not pushed, so it keeps its Rider and does not crash.
+		CarAI untouched = Get<CarAI>(other);
+		Assert.False(untouched.crashed);
+		Assert.NotNull(untouched.transform.Find("Rider"));
 		GameObject ragdoll = GameObject.Find("Ragdoll(Clone)");
 		Near(new Vector3(0, 0.9f, 0), ragdoll.transform.Find("Head").localPosition);
 		Run("wait 3");
@@ -84,12 +98,14 @@
 		Assert.Equal(0, ai.steeringInput);
 	}
 
-	[Fact]
-	public void TheGateHoldsTheRidersUntilStartTimeThenFallsAndLetsThemPass()
+	[Theory]
+	[InlineData("Rider AI 1")]
+	[InlineData("Rider AI 2")]
+	public void TheGateHoldsTheRidersUntilStartTimeThenFallsAndLetsThemPass(string rider)
 	{
 		Race();
 		Animation gate = Get<Animation>("StartGate");
-		Transform ai = Find("Rider AI 1").transform;
+		Transform ai = Find(rider).transform;
 		Run("wait 2.9");
 		// At 2.9 s the gate has not moved, and the riders stand pressed against it between z 2 and
 		// 2.3.
@@ -146,11 +162,13 @@
 		Assert.True(Find("Spawn"));
 	}
 
-	[Fact]
-	public void ReleasingTheClutchOnTheGroundBelowFiveKicksTheAIRider()
-	{
-		Race();
-		CarAI ai = Get<CarAI>("Rider AI 1");
+	[Theory]
+	[InlineData("Rider AI 1")]
+	[InlineData("Rider AI 2")]
+	public void ReleasingTheClutchOnTheGroundBelowFiveKicksTheAIRider(string rider)
+	{
+		Race();
+		CarAI ai = Get<CarAI>(rider);
 		Run("key c");
 		Assert.True(ai.clutch);
 		float speed = ai.motorSpeed;
